When R code run by the function wizard tests stops with an error, the test does not report it. The helper hands back whatever R printed before it stopped, so most checks fail with a puzzling text difference, and the check on the manual export, which only wants the output not to be "0", can even pass. An R run that ends in an error should fail the test and show R's own message together with the output so far. Notes and warnings from a successful run must not fail a test and should still reach the console.

`RdFiles.RunR` writes the code to a temporary script, starts `Rscript --vanilla` on it, reads standard output to the end, waits for the process, deletes the script and returns the trimmed text. It never looks at `p.ExitCode`. Standard error is not redirected, so R's error text goes to whatever console the test process has, separate from the test that caused it. A caller therefore cannot tell a run that finished from one that broke off halfway.

The check most exposed to this is in `ManualsOfTheInstalledRPackagesAreWrittenAndListed`, where the result of `cat(...)` around the export script only has to differ from "0". If that script raises an error, `cat` never prints, and the returned text is probably empty. An empty string is not equal to "0", so the assertion accepts a failed export as a good one. The failure would then only come to light further on, if at all, in a form that says nothing about R.

A small example shows the general case. For the code `cat('before')` followed by `stop('no such fit')`, the present `RunR` returns "before", just as it would if the second statement were absent. With the new code the same input throws an `InvalidOperationException` whose message holds the exit code, R's text with "no such fit", and "before" as the output so far. For `cat('done')` both versions return "done".

The exit code is the right signal. Rscript runs non-interactively, so an uncaught error or a script that cannot be parsed ends the process with a status other than 0, while `message` and `warning` leave it at 0. Treating any text on standard error as a failure would be wrong, because harmless notes and warnings go there too. Searching that text for the word "Error" would also be fragile, since R translates its messages according to the locale.

I also want R's message inside the exception and not only the exit code, because a bare code 1 still leaves the developer searching the console. That means redirecting standard error as well, which brings in a known trap. If one thread reads standard output to the end first, R can fill the standard error pipe and block, and the test then waits for an end of output that never comes. So both pipes have to be drained at the same time.

For the second pipe I use `Task.Run` around a plain `ReadToEnd`, and then take its `Result`. `ReadToEndAsync` looks shorter, but some of the calls to `RunR` are made inside `Fx.Ui`, on the window thread, and blocking on an asynchronous call there depends on how its continuations treat the synchronization context. A synchronous read on a pool thread has no continuation that needs the window thread, so waiting for it is safe. This needs the `System.Threading.Tasks` import.

Redirecting standard error would silently swallow the warnings of a successful run, which today are simply passed on to the console. To keep them available I write the collected text to `Console.Error` when the exit code is 0. The difference is that they arrive together at the end of the run and not as R produces them. On failure the text goes into the exception only, so it is not shown twice.

The order inside the `using` block matters a little. The script file is still deleted right after `WaitForExit`, and the exit code is only examined after that, so a failing run leaves no file behind. Throwing from the helper, as opposed to returning the exit code through an extra parameter, means that every existing call gains the check without being rewritten. The signature of `RunR` stays as it is, and a run that succeeds still returns the same trimmed output.

I considered a separate strict variant next to the present helper, but then each test would have to choose, and the forgiving one would keep hiding errors. None of these tests has a reason to accept a broken R run as normal. A test that does expect R to refuse something can state it with `Assert.Throws`, which is clearer than comparing partial output.

The helper deserves tests of its own, in the same `RScripts` collection as the others. The first one prints "before", then sends 2000 messages of 100 characters each, and then stops. With the line ends that is about 200,000 characters on standard error, more than a pipe usually buffers, so the test would hang if the two pipes were read one after the other. It pins that both "no such fit" and "before" are in the exception message. The second test sends a note and a warning before `cat('done')` and expects exactly "done", which pins that neither of them fails the run or leaks into the result.

One more test shows the use with the editor. It opens the lm page with `data` preset to `nosuchdata` and expects the command `lm(formula = dist ~ speed , data = nosuchdata)`, because the editor should write the name as given and leave the lookup to R. Running that command must then throw, and the message must contain "nosuchdata". I match only the object name and not the words "not found", since the surrounding sentence can be translated. With the present helper this run would return an empty string and the test could not say why.

Some comments have to follow. The remark that only standard output is redirected becomes false, and so the notes in `RunR` describe both streams and the reading order. Its summary names the exception, the overview at the top of the file mentions that an R error fails the test, and the export check explains why comparing with "0" alone is now enough to catch a script that stops. The assertion there stays as it is, because I do not know what text a successful export prints and would rather not guess at a stricter value.

@@ -1,6 +1,7 @@
 /*
  * These tests cover the R function wizard. `RdFiles` writes small .Rd help pages into package
- * folders and runs R code through Rscript. The parser tests turn such pages into function or data
+ * folders and runs R code through Rscript; an R error there fails the test with R's own message.
+ * The parser tests turn such pages into function or data
  * pages with usage variants, arguments, defaults and descriptions. The command reference tests
  * point the static `ManualBasePath` at a temporary folder, reload the package lists, search for
  * commands and restore the setting in `finally`. The editor and value picker tests build windows
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using RWizard;
 using Xunit;
@@ -89,22 +91,33 @@
             return d;
         }
 
-        /// <summary>Runs R code with Rscript and returns its standard output.</summary>
+        /// <summary>
+        /// Runs R code with Rscript and returns its standard output. If R stops with an error, an
+        /// InvalidOperationException with R's message and the output so far is thrown.
+        /// </summary>
         public static string RunR(string code)
         {
             // The code goes into a temporary script file that is deleted once R exits.
             string f = Path.Combine(Path.GetTempPath(), "fwiz_" + Guid.NewGuid().ToString("N") + ".R");
             File.WriteAllText(f, code);
-            // `--vanilla` starts R without profile files or a saved workspace. Only standard
-            // output is redirected.
-            var psi = new ProcessStartInfo("Rscript", "--vanilla \"" + f + "\"") { RedirectStandardOutput = true, UseShellExecute = false };
+            // `--vanilla` starts R without profile files or a saved workspace. Standard output
+            // holds the results, and standard error holds R's messages, warnings and errors.
+            var psi = new ProcessStartInfo("Rscript", "--vanilla \"" + f + "\"") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             using (var p = Process.Start(psi))
             {
-                // All output is read before waiting for exit, so R never blocks on a full output
-                // pipe.
+                // Both pipes are read before waiting for exit, standard error on another thread,
+                // so R never blocks on a full pipe.
+                Task<string> reading = Task.Run(() => p.StandardError.ReadToEnd());
                 string o = p.StandardOutput.ReadToEnd();
+                string messages = reading.Result;
                 p.WaitForExit();
                 File.Delete(f);
+                // Rscript exits with a code other than 0 when the code stops with an error or
+                // cannot be parsed. Messages and warnings alone leave the code at 0.
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException("Rscript exited with code " + p.ExitCode + ".\n" + messages.Trim() + "\nOutput so far: " + o.Trim());
+                // The messages of a successful run still reach the console.
+                Console.Error.Write(messages);
                 // `Trim` drops R's trailing newline so that results compare exactly.
                 return o.Trim();
             }
@@ -214,6 +227,28 @@
     }
 
     [Collection("RScripts")]
+    public class RscriptHelperTests
+    {
+        [Fact]
+        public void RErrorFailsTheRunWithRsOwnMessage()
+        {
+            // The many messages are more than a pipe holds, so this would hang if standard error
+            // were read only after standard output.
+            string code = "cat('before')\nfor (i in 1:2000) message(strrep('x', 100))\nstop('no such fit')";
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => RdFiles.RunR(code));
+            Assert.Contains("no such fit", e.Message);
+            Assert.Contains("before", e.Message);
+        }
+
+        [Fact]
+        public void MessagesAndWarningsDoNotFailTheRun()
+        {
+            // Both go to standard error and stay out of the returned output.
+            Assert.Equal("done", RdFiles.RunR("message('a note')\nwarning('a warning')\ncat('done')"));
+        }
+    }
+
+    [Collection("RScripts")]
     public class CommandReferenceTests
     {
         [Fact]
@@ -226,7 +261,8 @@
             try
             {
                 ProgramProperties.ManualBasePath = root;
-                // the R code the browser runs through the engine when its base folder is empty
+                // the R code the browser runs through the engine when its base folder is empty;
+                // a script that stops with an error prints no "0", but `RunR` throws for it
                 Assert.NotEqual("0", RdFiles.RunR("cat(" + RCommandReference.ExportRManualsScript(ProgramProperties.RCoreManFolder) + ")"));
 
                 RCommandReference cr = new RCommandReference();
@@ -376,6 +412,21 @@
                 // R fits `dist ~ speed` on its `cars` data, and the rounded intercept and slope
                 // must match.
                 Assert.Equal("-20.598 4.102", r);
+            });
+        }
+
+        [Fact]
+        public void CallOnAMissingDataSetIsBuiltAndRefusedByR()
+        {
+            Fx.Ui(() =>
+            {
+                RWFunctionEditor ed = Open(ReadLm(), new Hashtable { { "formula", "dist ~ speed" }, { "data", "nosuchdata" } });
+                string cmd = ed.CurrentCommand(false);
+                // The editor writes the name as given; only R finds out that there is no such data.
+                Assert.Equal("lm(formula = dist ~ speed , data = nosuchdata)", cmd);
+                InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => RdFiles.RunR("fit <- " + cmd));
+                // Only the name is compared, because R may translate the rest of its message.
+                Assert.Contains("nosuchdata", e.Message);
             });
         }
 
